SetQuoteProperties(Quote) is harder to read than the work it does. It asks whether there is a quote line twice in a row, once for the policy term and once for the risks, and the rule for choosing the controlling state sits inline between the contact fetches. Please simplify it so that the missing-line case is decided in one place and the method reads as a short sequence of steps. Raters depend on these properties for every quote, so the values, the order of fetches and the cases where a property is left alone must stay exactly as they are.

The Quote overload mixes two kinds of work. Some statements simply fetch a record and store it, such as the ones for Customer and Applicant. Others carry a rule: which address supplies the controlling state, and what happens when the quote has no line. The rules are spelled out in the middle of the fetches, so anyone checking one of them has to read past the others.

The clearest awkwardness is at the end. One block tests QuoteLine for null and, nested inside it, tests PolicyTermUID before fetching the term. Straight after it a second block tests QuoteLine for null again, only to copy Risks. Nothing between the two tests assigns QuoteLine, so the second can never give a different answer from the first. It is one condition written twice, and a future property taken from the line would invite a third copy or land under the wrong one.

I want one private step, SetQuoteLineProperties, that returns at once when QuoteLine is null and otherwise handles the term and then the risks. The guard flattens the nesting and leaves a single place that decides what a missing line means. The controlling state gets the same treatment in SetControllingState, and its comment moves along with it, because it explains that rule and nothing else. The public method then names its steps instead of spelling them out.

Merging the two null tests in place would be a smaller alternative, and it would remove the duplication. It would still leave the state lookup wedged between the applicant and co-applicant fetches, though, so the method would remain a mixture. I also considered a helper that returns the state for the caller to assign, but the rule includes keeping the earlier value when nothing usable is found. The caller would then still need the IsNullOrEmpty test, and the rule would be split over two places. The two GetContact calls look alike, but only the co-applicant is optional, so I leave them as they are.

Order matters here because the steps talk to a service. SetControllingState has to run after Applicant is assigned, since it reads Applicant.Addresses and Applicant.LocationAddress, and I keep it before the co-applicant fetch, where the lookup happens today. SetQuoteLineProperties runs last, with the policy term fetched before the risks are copied. If a fetch throws, the same properties have been filled by that point as before.

Take a quote with no lines. Today QuoteLine is null, both tests fail, and neither PolicyTerm nor Risks is touched; with the guard, the helper returns and neither is touched. Now take a line whose PolicyTermUID is null and which has two risks. Today the outer test passes, the inner one fails, and the second block stores a list of two; in the new form the guard lets it through, the term is skipped and Risks again holds two. For the state, a matching address with "MI" gives "MI" both ways, and one with an empty State leaves ControllingState alone both ways.

Those untouched cases are worth protecting. One consumer writes "XX" when ControllingState is empty, another compares it with "MI", and others test PolicyTerm for null, so turning an absent value into some default would alter what they do. For that reason I neither clear properties at the start of a step nor substitute an empty list for Risks. Both new methods are private and both public overloads keep their signatures, so callers need no change. The summary comment at the top gains a sentence saying where the two rules now live.

A test should pin the quote without lines, the line without a policy term, and an applicant whose location address matches nothing. It should also call the method twice on one instance, the second time with an applicant lacking a usable state, and expect the first state to survive. The fetches go through ProxyManager.ThinDataServiceProxy, so such a test probably needs a way to substitute that proxy, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gathers the records a rater needs for one quote. The Guid overload fetches the quote and passes
  * it to the Quote overload, which fills every property in one pass. That pass takes the quote's
  * first line, then fetches the customer, the applicant, any co-applicant and the line's policy
- * term through the thin data service proxy, and copies the line's risks.
+ * term through the thin data service proxy, and copies the line's risks. Private helpers hold the
+ * rule for the controlling state and the handling of a quote without lines.
  */
 using Entities;
 using Entities.Quotes;
@@ -34,30 +35,13 @@
             this.QuoteLine = Quote.QuoteLines.FirstOrDefault();
             this.Customer = ProxyManager.ThinDataServiceProxy.GetCustomerForRaters(Quote.CustomerUID);
             this.Applicant = ProxyManager.ThinDataServiceProxy.GetContact((Guid)Quote.ApplicantUID, true);
-            // The controlling state comes from the applicant address whose UID equals
-            // LocationAddress. If no address matches, or its state is empty, ControllingState
-            // keeps its earlier value, which is null on a new instance.
-            var controllingState = Applicant.Addresses.Where(a => a.UID == Applicant.LocationAddress).Select(a => a.State).FirstOrDefault();
-            if (!string.IsNullOrEmpty(controllingState))
-            {
-                this.ControllingState = controllingState;
-            }
+            SetControllingState();
 
             if (Quote.CoApplicantUID != null)
             {
                 this.CoApplicant = ProxyManager.ThinDataServiceProxy.GetContact((Guid)Quote.CoApplicantUID, true);
             }
-            if (QuoteLine != null)
-            {
-                if (QuoteLine.PolicyTermUID != null)
-                {
-                    PolicyTerm = ProxyManager.ThinDataServiceProxy.GetPolicyTerm((Guid)QuoteLine.PolicyTermUID);
-                }
-            }
-            if (QuoteLine != null)
-            {
-                Risks = QuoteLine.Risks.ToList();
-            }
+            SetQuoteLineProperties();
         }
 
         public void SetQuoteProperties(Guid quoteUID)
@@ -65,5 +49,32 @@
             Quote quote = ProxyManager.ThinDataServiceProxy.GetQuote(quoteUID);
             SetQuoteProperties(quote);
         }
+
+        // The controlling state comes from the applicant address whose UID equals
+        // LocationAddress. If no address matches, or its state is empty, ControllingState
+        // keeps its earlier value, which is null on a new instance.
+        private void SetControllingState()
+        {
+            var controllingState = Applicant.Addresses.Where(a => a.UID == Applicant.LocationAddress).Select(a => a.State).FirstOrDefault();
+            if (!string.IsNullOrEmpty(controllingState))
+            {
+                this.ControllingState = controllingState;
+            }
+        }
+
+        // Fills what comes from the quote line. Without a line, PolicyTerm and Risks are not
+        // touched; without a policy term UID, only Risks is set.
+        private void SetQuoteLineProperties()
+        {
+            if (QuoteLine == null)
+            {
+                return;
+            }
+            if (QuoteLine.PolicyTermUID != null)
+            {
+                PolicyTerm = ProxyManager.ThinDataServiceProxy.GetPolicyTerm((Guid)QuoteLine.PolicyTermUID);
+            }
+            Risks = QuoteLine.Risks.ToList();
+        }
     }
 }
